From the selection tree I can only highlight one element in Revit at a time, or its type. When a type or group node holds many instances, I have to click each child in turn to see them all. I want a single action on any node that selects every element instance beneath it, including the node itself, at once. Type and grouping nodes should be skipped, and each element should be selected only once.

Right now the node offers two selection commands, and both take a single id. OnShowSelectedOnRevit builds a list holding only RvtObjId and passes it to IDataProvider.OnShowSelectedOnRevit. OnShowSelectedTypeOnRevit does the same and calls the provider's type method. The provider already accepts a list of ids, so the limit to one id lies in this model. Nothing in the node ever gathers ids from Childs for selection. The tree is already walked recursively for expanding, clearing and filtering, so gathering ids the same way fits the class.

I don't want to change OnShowSelectedOnRevit itself. Existing bindings expect it to pick exactly the clicked element, and making it pick a whole subtree would surprise anyone clicking an instance with sub-nodes. So I'm adding a separate command, created in _initCommands beside the other four, with a CanExecute that returns true like its siblings. The doc comment there says "the four commands", and I'll change it to five. The handler fills a list through a private recursive helper that follows the DoExpandAll pattern: act on this node, then recurse into _childs behind the same null guard. It sends the list through the existing OnShowSelectedOnRevit provider call, so no new provider surface is needed.

The helper decides what counts as an element. Grouping nodes probably carry IsRvtObj false and no meaningful RvtObjId, and the control already checks IsRvtObj before treating a node as a real element, so I'll require IsRvtObj. Type nodes hold a type id, and types already have their own selection path, so I'll skip nodes with IsType true. The recursion still continues below them, because their instances are exactly what I want. The same element can probably appear under more than one branch, so each id is added only if the list doesn't already contain it. The ids stay in pre-order: the node first, then its children depth-first. If nothing qualifies, the handler returns without calling the provider, the same way OnCalculateRvtTypeItem returns early when there are no catalog ids. I'm not filtering on IsVisible, because new nodes start hidden until a reset or filter runs, and that would silently drop elements.

Take a type node with id 300, flagged IsType and IsRvtObj, whose children are instance nodes 101 and 102, and where 102 also has an instance child 103. Today the only choices are to select [300] through the type command or [101] from one child. With the new command, the type node sends [101, 102, 103] in one call. A grouping node with IsRvtObj false and no element descendants sends nothing at all. If 101 appears under two children of one group, it is still sent once.

A test should build a small tree like that one. It should check three things: the collected order is 101, 102, 103; type and non-element nodes are left out while their descendants are included; and a repeated id appears once. It should also confirm that an empty result never reaches the provider.

@@ -226,9 +226,10 @@
         public RelayCommand CalculateRvtTypeItemCmd { get; private set; }
         public RelayCommand CalculateRvtInstanceItemCmd { get; private set; }
         public RelayCommand ShowSelectedTypeOnRevitCmd { get; private set; }
-
-        /// <summary>
-        /// Called from the constructor, so the four commands exist before any binding reads them;
+        public RelayCommand ShowAllRvtObjsOnRevitCmd { get; private set; }
+
+        /// <summary>
+        /// Called from the constructor, so the five commands exist before any binding reads them;
         /// each CanExecute delegate returns true.
         /// </summary>
         private void _initCommands()
@@ -237,6 +238,7 @@
             CalculateRvtTypeItemCmd = new RelayCommand(() => OnCalculateRvtTypeItem(), () => CanCalculateRvtTypeItem());
             CalculateRvtInstanceItemCmd = new RelayCommand(() => OnCalculateRvtInstanceItem(), () => CanCalculateRvtInstanceItem());
             ShowSelectedTypeOnRevitCmd = new RelayCommand(() => OnShowSelectedTypeOnRevit(), () => CanShowSelectedTypeOnRevit());
+            ShowAllRvtObjsOnRevitCmd = new RelayCommand(() => OnShowAllRvtObjsOnRevit(), () => CanShowAllRvtObjsOnRevit());
         }
         /// <summary>
         /// The calculation sends a copied list of the child nodes, the Uid of MainVM's active
@@ -309,6 +311,44 @@
             dp.OnShowSelectectedTypeOnRevit(rvtIds);
         }
         private bool CanShowSelectedTypeOnRevit()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Selects every element instance in this node's subtree, the node itself included, in one
+        /// call. Only nodes with IsRvtObj set and IsType unset are collected, each id is sent once,
+        /// and the recursion continues below type nodes. If no such node exists, nothing is sent.
+        /// </summary>
+        private void OnShowAllRvtObjsOnRevit()
+        {
+            //=== Init Data
+            List<long> rvtIds = new List<long>();
+            _collectRvtObjIds(rvtIds);
+            if (rvtIds.Count == 0)
+            {
+                return;
+            }
+            //=== Select Element on Revit
+            var dp = HostApp.IHstApp.GetService<IDataProvider>();
+            dp.OnShowSelectedOnRevit(rvtIds);
+        }
+        private void _collectRvtObjIds(List<long> rvtIds)
+        {
+            if (IsRvtObj && IsType == false && !rvtIds.Contains(RvtObjId))
+            {
+                rvtIds.Add(RvtObjId);
+            }
+
+            if (_childs != null)
+            {
+                foreach (var item in _childs)
+                {
+                    item._collectRvtObjIds(rvtIds);
+                }
+            }
+        }
+        private bool CanShowAllRvtObjsOnRevit()
         {
             return true;
         }
